The mercenary purchase dialog presents the weapon type only as text, and that text is the raw enum name from the balance values. A player deciding whether to spend currency has to read an internal identifier to learn which weapon the mercenary can use.

Let designers set up a picture for each weapon type on the dialog, with a fallback picture for types that have none of their own. The dialog should show the right picture next to the existing text, and never a leftover or blank one. Dialogs without this setup must behave as they do today.

When purchase info arrives, the view reads equippableWeaponType from the mercenary's survivor balance values, calls ToString on it and puts the result in MercenaryWeaponTypeViews. That string is the only hint of the weapon the player gets. It is an enum name, written for programmers, and the dialog has nowhere to attach anything more readable to it. The gap is therefore in the view's setup: the right value is already in hand, but only a text binding receives it.

I want the picture chosen from that same value, at the same moment the text is set. The natural form is a list filled in the inspector, each entry pairing a weapon type name with a Sprite, plus one Image to draw on and one fallback Sprite. I key the entries on the name, not on the enum type itself. The name is exactly what the dialog already displays, so a designer can copy what they see on screen. It also avoids tying saved prefab data to the enum's numeric values, which would silently point at the wrong weapon if someone reordered the enum. The price is that renaming an enum member breaks the match, but the fallback then appears, which is a visible and harmless failure.

Another way would be a switch over weapon types in code, or loading a sprite by a path built from the name. The switch would need a code change for every new weapon, and a path convention would hide a missing asset until runtime. Neither suits a view whose other bindings are public fields. I also leave the text binding alone instead of replacing it, since existing layouts probably rely on it and the picture is meant to sit beside it.

Take a weapon type whose enum name is, say, Rifle. Under the present lines MercenaryWeaponTypeViews gets "Rifle" and nothing else happens. Under the new lines it still gets "Rifle", and if an entry named "Rifle" has a sprite, the Image shows that sprite and is enabled. If the list only holds an entry for "Pistol", the loop finds no match, and the Image shows DefaultWeaponTypeIcon instead. The comparison is exact, so an entry typed as "rifle" does not match and also ends in the fallback.

Two half-configured cases deserve care. An entry may carry the right name but no sprite yet; I skip such an entry, so the fallback is used instead of nothing. And the fallback itself may be unassigned. An enabled Image with a null sprite draws as a plain coloured rectangle, which looks like a bug to a player, so the Image is enabled only when there is a sprite to draw. With neither a match nor a fallback, the picture is simply hidden and the text stands alone.

Stale state matters as well. ClearViews already empties the text bindings so that one mercenary's values don't linger while another's are awaited, and the picture has to follow the same rule. Passing null through the same setter both drops the old sprite and disables the Image, so clearing and showing cannot drift apart.

Dialogs already in the project have no Image assigned to the new field. The setter returns at once in that case, so their text, level and costs are filled exactly as before and no exception arises. The list starts as an empty array, which keeps the loop safe even when the component is created from code and not from a prefab.

Tests should pin down five things: a matching name shows its own sprite; an unknown name, or a matching entry without a sprite, shows the fallback; no sprite at all leaves the Image disabled; ClearViews after a shown picture leaves the sprite null and the Image disabled; and with no Image assigned, the weapon text is still set. It is also worth checking in the editor that the entries appear in the inspector, since that depends on the entry class being marked serializable.

@@ -1,6 +1,7 @@
 /*
  * Purchase dialog for a mercenary. When confirm-purchase info arrives, it looks up the mercenary's
- * meta entity, fills the template id, level, costs and weapon-type bindings, and checks
+ * meta entity, fills the template id, level, costs and weapon-type bindings, shows the icon set up
+ * for that weapon type, and checks
  * affordability through SetHasEnoughCurrency. Purchase subscribes the listener entity to
  * new-mercenary response commands, connects the cancel listener and fires the started trigger. A
  * response then fires the success trigger and disconnects the cancel listener.
@@ -21,6 +22,21 @@
 		public StringViews MercenaryWeaponTypeViews;
 
 		/// <summary>
+		/// Pairs a weapon type, given by its enum name, with the icon shown for it.
+		/// </summary>
+		[System.Serializable]
+		public class WeaponTypeIcon {
+			public string WeaponTypeName;
+			public Sprite Icon;
+		}
+
+		// Optional. Without an image the weapon type is shown as text only.
+		public Image WeaponTypeIconImage;
+		public WeaponTypeIcon[] WeaponTypeIcons = new WeaponTypeIcon[0];
+		// Shown for weapon types that have no icon of their own.
+		public Sprite DefaultWeaponTypeIcon;
+
+		/// <summary>
 		/// Stores the listener entity id first because Purchase later looks the entity up by it.
 		/// Stale values are cleared before the new listener can fill them.
 		/// </summary>
@@ -35,6 +51,7 @@
 			MercenaryLevelViews.Clear();
 			MercenaryCostsViews.Clear();
 			MercenaryWeaponTypeViews.Clear();
+			SetWeaponTypeIcon(null);
 		}
 
 		public override void Purchase() {
@@ -52,8 +69,10 @@
 			MercenaryLevelViews.Value = newLevel;
 			MercenaryCostsViews.Value = newCosts;
 			// The weapon type comes from the survivor balance values and is shown as its enum name
-			// through ToString.
-			MercenaryWeaponTypeViews.Value = mercenary.survivorBalanceValues.value.meta.equippableWeaponType.ToString();
+			// through ToString. The same name selects the icon.
+			string weaponTypeName = mercenary.survivorBalanceValues.value.meta.equippableWeaponType.ToString();
+			MercenaryWeaponTypeViews.Value = weaponTypeName;
+			SetWeaponTypeIcon(FindWeaponTypeIcon(weaponTypeName));
 			SetHasEnoughCurrency(newCosts);
 		}
 
@@ -65,5 +84,23 @@
 		}
 
 		public void NewMercenaryResponseCommandRemoved(SVShared.CommandEntityId entityId, NewMercenaryResponseCommandComponent component) { }
+
+		private Sprite FindWeaponTypeIcon(string weaponTypeName) {
+			foreach(WeaponTypeIcon entry in WeaponTypeIcons) {
+				if(entry.WeaponTypeName == weaponTypeName && entry.Icon != null) {
+					return entry.Icon;
+				}
+			}
+			return DefaultWeaponTypeIcon;
+		}
+
+		private void SetWeaponTypeIcon(Sprite icon) {
+			if(WeaponTypeIconImage == null) {
+				return;
+			}
+			WeaponTypeIconImage.sprite = icon;
+			// An enabled image without a sprite would be drawn as a plain rectangle.
+			WeaponTypeIconImage.enabled = icon != null;
+		}
 	}
 }
